When the name set on an import mapping (attribute 381190) fails the uniqueness check, the mapping keeps its previous name and nothing on the object shows that the new one was refused. Code that sets the name should be able to ask the mapping afterwards whether its last name was refused, and which value that was. What gets stored must stay as it is today.

setMappingName stores a value under 381190 only when checkUniqueValue accepts it. When the check returns false, the method simply ends: standardSetValue is skipped, nothing is returned, and the object holds no trace of the refusal. invokeSetMappingName is void as well, so the outcome is lost on that route too. checkUniqueValue probably has its own way of telling an interactive user, but that still has to be checked, and it would not give calling code a state to query on the mapping itself.

A caller could read 381190 back and compare it with what it passed, but that is a poor substitute. It has to keep the offered value around, and it has to guess whether a difference means a refusal or some conversion done while storing. Throwing from setMappingName would be clearer, yet it would break every caller that today carries on with the old name. Returning a bool from setMappingName does not help either, because invokeSetMappingName discards it and the setting route has no result to hand on. So I let the mapping remember the outcome of the last set and expose it through two read-only methods, isMappingNameRejected and getRejectedMappingName. The condition for storing and the arguments to both existing calls stay the same.

Take a mapping whose 381190 holds "Persons", and suppose checkUniqueValue refuses "Services". At present, setting "Services" leaves "Persons" in place and the object looks as if nothing had happened. With the new lines "Persons" is still in place, but isMappingNameRejected returns true and getRejectedMappingName returns "Services". If "Suppliers" is set next and accepted, it is stored as before, the flag is false again and the remembered value is null.

I want a flag next to the value because null alone is ambiguous. If null is offered and the check refuses it, getRejectedMappingName returns null, exactly as it does when nothing was refused; only the flag separates the two cases. I also reset both fields before the check and not after it. If checkUniqueValue or standardSetValue throws, the exception already tells the caller what went wrong, and a refusal left over from an earlier set must not appear to belong to this one. Neither field needs explicit initialisation, since the defaults false and null already mean that no name has been refused. The state lives only in these private fields and is not written to any attribute, so nothing in setMappingName puts it into stored data.

A test should pin down four things: a fresh mapping reports no refusal; a refused name leaves 381190 unchanged and is reported with its value; an accepted name after a refusal is stored and clears the report; and a refused null sets the flag while the value stays null. If the check can be made to throw, one more case should confirm that an earlier refusal is no longer reported afterwards.

@@ -49,6 +49,31 @@
 		/// insert path; any other audit ID sets it back to null.
 		/// </summary>
 		internal com.hp.ifc.wf.AppEntity[] oldSet;
+		/// <summary>
+		/// Outcome of the last set of 381190: whether checkUniqueValue refused the value, and the
+		/// refused value itself. Both are written by setMappingName only.
+		/// </summary>
+		private bool mappingNameRejected;
+		private System.Object rejectedMappingName;
+		
+		/// <summary>
+		/// Tells whether the last value set for 381190 was refused as not unique, in which case the
+		/// attribute still holds its previous value.
+		/// </summary>
+		public virtual bool isMappingNameRejected()
+		{
+			return this.mappingNameRejected;
+		}
+		
+		/// <summary>
+		/// Returns the value refused by the last set of 381190, or null if it was not refused. A
+		/// refused value can itself be null; isMappingNameRejected tells the two cases apart.
+		/// </summary>
+		public virtual System.Object getRejectedMappingName()
+		{
+			return this.rejectedMappingName;
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		
 		internal static void  invokeSetMappingName(ImportMapping b, System.Object c)
@@ -59,10 +84,19 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void  setMappingName(System.Object aValue)
 		{
+			// Reset before the check, so that an exception does not leave an earlier refusal behind.
+			this.mappingNameRejected = false;
+			this.rejectedMappingName = null;
 			// The value is stored only when checkUniqueValue accepts it; otherwise
-			// standardSetValue is skipped and 381190 keeps its previous value.
+			// standardSetValue is skipped, 381190 keeps its previous value and the refusal is
+			// remembered for the caller.
 			if (this.checkUniqueValue(381190L, aValue))
 				this.standardSetValue(381190L, aValue);
+			else
+			{
+				this.mappingNameRejected = true;
+				this.rejectedMappingName = aValue;
+			}
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
